A vertical marker's caption is always laid out on the side of the line that CaptionPosition names, even when that side has no room. With a right-hand caption, moving the marker towards the right edge of the graph cuts the text off, although there is space on the left. Left-hand captions have the same problem at the other edge.

Add an opt-in CaptionAutoFlip property, off by default. When it is on, a left or right caption that does not fit in the parent moves to the opposite side if it fits there, and returns when there is room again. This must work during dragging without making the line jump. CaptionPosition must keep reporting the chosen side. The setting need not be saved by WriteTo or ReadFrom.

The layout picks the caption's side from CaptionPosition alone. Both switches that place the caption across the line, one for rotated text and one for horizontal text, branch directly on that property, and the parent's width plays no part in the choice. UpdatePosition then places the control from the line position, and the drag code calls SetBounds with the existing FHotDelta.X. Nothing on either path asks whether the caption still lies inside the parent.

A concrete case shows the effect. I take a parent 400 pixels wide, a horizontal caption 60 wide, CaptionDeltaX of 5, position TopRight and the line at 350. The caption starts about 5 pixels right of the line, so it runs from 355 to 415 and its last 15 pixels fall outside the parent. On the left, the same caption would run from 285 to 345 and be readable in full.

The remedy is to choose the side from the line position, and to do it only on request. Existing programs set CaptionPosition and probably expect the caption to stay there. The runtime example, for instance, creates a marker, gives it a parent and an axis and sets X to 10. So the new property is off by default, and while it is off the decision method returns false straight away and the side stays as it is today.

I do not want to implement this by writing a new value into CaptionPosition. That property is the user's choice, and the base class probably saves it, so overwriting it would turn a temporary display decision into saved data. It would also lose the preferred side, and the caption could never move back. A separate FCaptionFlipped field holds the temporary state, and GetLayoutPosition turns the chosen position plus that state into the position the layout uses.

Only the two switches that place the caption across the line need the mirrored value. The side matters there, since the left, centre and right positions are handled apart. The placement along the line should be the same for a left caption and its right counterpart, because mirroring keeps Top, Middle or Bottom as it was. I therefore leave that part reading CaptionPosition.

The fit test needs the caption's extent across the line, which is FCaptionRec.Width for horizontal text and FCaptionRec.Height for rotated text. From the line position I derive where the caption would start on each side and check both of its ends against 0 and Parent.Width. Checking both ends matters because CaptionDeltaX can be negative. The caption then straddles the line, and a left-hand caption can stick out on the right.

With the numbers above, the right side starts at 355 and ends at 415, so it does not fit, while the left side spans 285 to 345 and does. The caption flips. With the line at 335 the right-hand caption spans 340 to 400, which counts as fitting because the comparison allows the end to equal the parent's width, so it stays put. At 336 it would end at 401 and flips. The fit test works with unrounded values, while the layout rounds to pixels, so a difference of about a pixel at the boundary is possible and harmless.

If neither side has room, I keep the preferred side. Flipping would only exchange one truncated caption for another, and in a narrow parent the text would seem to move for no benefit. Because the answer depends only on the line position and the sizes, never on the current side, the caption cannot flicker between sides while the line rests at one point. That is also why no hysteresis is needed.

UpdatePosition is the natural first place for the check, because by then FHotPoint.X holds the line position, either from the axis or from the current left edge. I run the check after that assignment and before SetBounds. If the side changes, UpdateCaptionSide runs SetHotDelta again, since FHotDelta.X and the caption and line rectangles all depend on the side. SetHotDelta is already run at the start of UpdatePosition, and the second pass happens only when the side really changes.

SetHotDelta probably recalculates the hot point from the old left edge, so UpdateCaptionSide puts the wanted line position back afterwards. This matters most for a marker without an axis. Today such a control keeps its left edge. When the caption flips, it is the line that should stay and the left edge that should move. On the next call the layout starts in the flipped state with the new left edge, finds the line where it was and gives the same answer. The summary comment on UpdatePosition has to mention this exception, since its claim that the control stays where it is no longer always holds.

Dragging is the subtle part. The check runs after snapping or SetRealPoint, so it sees the final line position. The mouse coordinate and FDragStart are probably both measured from the control's own left edge. When the caption changes sides, that edge moves under a mouse that has not moved. Say the line centre sits at 2 in one layout and at 64 in the mirrored one. The control then starts 62 pixels further left, and the next mouse event would read 62 pixels further right than before and drag the line along by that much. Shifting FDragStart.X by the change in FHotDelta.X cancels this out. I do it only while FDragging is set.

The property setter stores the value and calls UpdatePosition when it changes, so turning the option on or off on a marker near an edge takes effect at once. Turning it off makes the check answer false, which restores the preferred side while the line keeps its place. Before the marker has a parent the check also answers false, so setting the property early is safe in that respect. Hidden or empty captions and the three centre positions never flip.

I leave the saved formats alone. Adding the flag to the binary stream would shift what older readers expect, and storing it in only some of the formats would be confusing. The property therefore works as a runtime and designer setting, and a program that loads a marker through ReadFrom has to set it itself. I think that is acceptable for a display option that is off by default.

A test should build a marker on a parent of known width with a right-hand caption, turn the option on and move X close to the right edge. It should then check that Left drops by roughly the caption's extent, that X is unchanged and that CaptionPosition still reads as the right side. Moving X back to the middle should restore the first layout. The same steps with the option off should show no flip at all. A rotated caption, a left-hand caption at the left edge, a parent too narrow for either side and a drag across the flip point complete the set.

@@ -68,6 +68,95 @@
         /// </summary>
         internal Borland.Vcl.TRect FCaptionRect = new Borland.Vcl.TRect();
         /// <summary>
+        /// Backs CaptionAutoFlip; off by default, so the caption stays on the side given by
+        /// CaptionPosition.
+        /// </summary>
+        internal bool FCaptionAutoFlip = false;
+        /// <summary>
+        /// Set by UpdateCaptionSide while a left or right caption is laid out on the opposite side
+        /// of the line; CaptionPosition itself is never changed.
+        /// </summary>
+        internal bool FCaptionFlipped = false;
+
+        /// <summary>
+        /// Position used to place the caption across the line: CaptionPosition, mirrored between
+        /// left and right while the caption is flipped.
+        /// </summary>
+        internal RtRichLabel.TRtContentAlignment GetLayoutPosition()
+        {
+            if (FCaptionFlipped)
+            {
+                switch (CaptionPosition)
+                {
+                    case RtRichLabel.TRtContentAlignment.TopLeft:
+                        return RtRichLabel.TRtContentAlignment.TopRight;
+                    case RtRichLabel.TRtContentAlignment.MiddleLeft:
+                        return RtRichLabel.TRtContentAlignment.MiddleRight;
+                    case RtRichLabel.TRtContentAlignment.BottomLeft:
+                        return RtRichLabel.TRtContentAlignment.BottomRight;
+                    case RtRichLabel.TRtContentAlignment.TopRight:
+                        return RtRichLabel.TRtContentAlignment.TopLeft;
+                    case RtRichLabel.TRtContentAlignment.MiddleRight:
+                        return RtRichLabel.TRtContentAlignment.MiddleLeft;
+                    case RtRichLabel.TRtContentAlignment.BottomRight:
+                        return RtRichLabel.TRtContentAlignment.BottomLeft;
+                }
+            }
+            return CaptionPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the caption has to change sides with the line centre at HotX, in parent
+        /// pixels: only when the chosen side does not fit in the parent and the other one does.
+        /// </summary>
+        internal bool NeedCaptionFlip(int HotX)
+        {
+            if (!FCaptionAutoFlip || !FCaptionVisible || (Caption == "") || (Parent == null))
+                return false;
+
+            // A rotated caption takes up its Height across the line, a horizontal one its Width.
+            double Extent = FCaptionVertical ? FCaptionRec.Height : FCaptionRec.Width;
+            double LeftStart = HotX - FCaptionDeltaX - Extent;
+            double RightStart = HotX + FCaptionDeltaX;
+            // Both ends are checked, because a negative DeltaX moves the caption across the line.
+            bool LeftFits = (LeftStart >= 0) && (LeftStart + Extent <= Parent.Width);
+            bool RightFits = (RightStart >= 0) && (RightStart + Extent <= Parent.Width);
+
+            switch (CaptionPosition)
+            {
+                case RtRichLabel.TRtContentAlignment.TopLeft:
+                case RtRichLabel.TRtContentAlignment.MiddleLeft:
+                case RtRichLabel.TRtContentAlignment.BottomLeft:
+                    return !LeftFits && RightFits;
+                case RtRichLabel.TRtContentAlignment.TopRight:
+                case RtRichLabel.TRtContentAlignment.MiddleRight:
+                case RtRichLabel.TRtContentAlignment.BottomRight:
+                    return !RightFits && LeftFits;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the caption side for the line centre at HotX and repeats the layout when the
+        /// side changes; the hot point stays at HotX, the caller then applies the bounds.
+        /// </summary>
+        internal void UpdateCaptionSide(int HotX)
+        {
+            bool Flip = NeedCaptionFlip(HotX);
+            if (Flip == FCaptionFlipped)
+                return;
+            int OldDelta = FHotDelta.X;
+            FCaptionFlipped = Flip;
+            SetHotDelta();
+            // Mouse positions are local to the control, whose left edge moves with the flip, so
+            // the drag origin moves by the same amount and the line does not jump.
+            if (FDragging)
+                FDragStart.X += FHotDelta.X - OldDelta;
+            FHotPoint.X = HotX;
+        }
+
+        /// <summary>
         /// Acts only while FDragging is set; the Y argument is ignored, so dragging moves the
         /// marker horizontally only.
         /// </summary>
@@ -93,6 +182,8 @@
                 }
                 else
                     SetRealPoint();
+                // May mirror the caption and change FHotDelta.X, so it runs before SetBounds.
+                UpdateCaptionSide(FHotPoint.X);
                 // Places the control so the hot point lies FHotDelta.X from its left edge; top,
                 // width and height stay as they are.
                 SetBounds(FHotPoint.X - FHotDelta.X, Top, Width, Height);
@@ -197,7 +288,8 @@
 
         /// <summary>
         /// Recomputes the layout first; without an axis the hot point keeps its offset from the
-        /// current left edge, so the control stays where it is.
+        /// current left edge, so the control stays where it is. When the caption changes sides,
+        /// the line keeps its place and the left edge moves instead.
         /// </summary>
         public override void UpdatePosition()
         {
@@ -206,6 +298,7 @@
                 FHotPoint.X = (int)Math.Round(FXAxis.NumberToWorld(FX));
             else
                 FHotPoint.X = FLeft + FHotDelta.X;
+            UpdateCaptionSide(FHotPoint.X);
             FSetting = true;
             // Uses FTop, FWidth and FHeight just set by SetHotDelta, so SetHotDelta must run
             // before this call; FSetting is set only for the span of this call.
@@ -345,7 +438,7 @@
                     // The control becomes as wide as the rotated caption's thickness, Height, when
                     // that exceeds the line width.
                     if (FCaptionRec.Height > CaptionWidth) CaptionWidth = (int)Math.Round(FCaptionRec.Height);
-                    switch (CaptionPosition) 
+                    switch (GetLayoutPosition())
                     {
                         case RtRichLabel.TRtContentAlignment.TopLeft:
                         case RtRichLabel.TRtContentAlignment.MiddleLeft:
@@ -426,7 +519,7 @@
                     // label by its right edge (TopRight), centre by its middle, right positions by
                     // its left edge (TopLeft).
                     if (FCaptionRec.Width > CaptionWidth) CaptionWidth = (int)Math.Round(FCaptionRec.Width);
-                    switch (CaptionPosition) 
+                    switch (GetLayoutPosition())
                     {
                         case RtRichLabel.TRtContentAlignment.TopLeft:
                         case RtRichLabel.TRtContentAlignment.MiddleLeft:
@@ -677,6 +770,25 @@
         [System.ComponentModel.Browsable(true)]
         public new RtRichLabel.TRtContentAlignment CaptionPosition { get { return base.CaptionPosition; } set { base.CaptionPosition = value; } }
 
+        /// <summary>
+        /// When on, a left or right caption that does not fit in the parent is shown on the other
+        /// side of the line if it fits there. Not stored by WriteTo.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CaptionAutoFlip
+        {
+            get { return FCaptionAutoFlip; }
+            set
+            {
+                if (FCaptionAutoFlip != value)
+                {
+                    FCaptionAutoFlip = value;
+                    UpdatePosition();
+                }
+            }
+        }
+
         #endregion
     }
 }
